Once satellite data has been filled in, nothing returns it to the not-valid state. Setting all counts to zero still marks it as valid, so a lost receiver looks like a receiver seeing no satellites. Holders of this data need a single way to withdraw it.

The satellite holder only moves in one direction. SetNumOfSats sets the valid flag even when every count is zero, which its own comment states, and it is the only method described as emptying m_svList. That is right for a receiver that works but has nothing in view. It does not fit the case where the data itself has stopped being trustworthy, because zero counts with a true flag say something different from no data.

A caller can work around this today by writing the public fields one at a time, but it has to remember the flag, three counts and the list. Missing one leaves, say, a false flag beside an old satellite list. I prefer one method, Invalidate, on the class that owns those fields. Making SetNumOfSats treat three zeros as invalid would be shorter, but it would change what existing callers get for a legitimate empty sky, so that method stays as it is. Building a fresh object is also possible, but the program keeps a gpsSvOutputData in a field called mLastData and hands one to the UI through SetSvOutputData, so resetting the same instance is probably more useful to whoever already holds it.

Take data with 9 locked, 7 used in position, 6 used in fix and some entries in the list. Calling SetNumOfSats(0, 0, 0) gives zero counts but m_bValidData true. Invalidate gives the same zero counts with m_bValidData false and an empty list. The list is cleared in place and not replaced, so references to it remain good; any consumer that enumerates it on another thread still has to be checked.

The comment on m_svList names SetNumOfSats as the only thing that empties it, so it needs to mention the second route. A test should fill the object, invalidate it, and check the flag, all three counts and the list. It should also call Invalidate on a new object without error, and confirm that a later SetNumOfSats makes the data valid again.

@@ -18,7 +18,8 @@
         public int m_iNumSatsUsedInFix;
 
         /// <summary>
-        /// Grows through AddSvInfo and is emptied on every SetNumOfSats call.
+        /// Grows through AddSvInfo and is emptied on every SetNumOfSats
+        /// or Invalidate call.
         /// </summary>
         public System.Collections.Generic.List<gpsSvInfo> m_svList;
 
@@ -29,6 +30,19 @@
             this.m_iNumSatsUsedInPos = 0;
             this.m_iNumSatsUsedInFix = 0;
             this.m_svList = new System.Collections.Generic.List<gpsSvInfo>();
+        }
+
+        /// <summary>
+        /// Withdraws the data, for example when the receiver is lost. Unlike SetNumOfSats with
+        /// zero counts, this leaves the data marked as not valid.
+        /// </summary>
+        public void Invalidate()
+        {
+            this.m_bValidData = false;
+            this.m_iNumSatsLocked = 0;
+            this.m_iNumSatsUsedInPos = 0;
+            this.m_iNumSatsUsedInFix = 0;
+            this.m_svList.Clear();
         }
 
         /// <summary>
